The regression run stops at the first failing check. When one scenario breaks, for example the required-list checks, the organizer and same-folder reuse scenarios never run, so their state stays unknown until the first problem is fixed and the whole run is repeated. Each scenario already builds its own fixture folders, so nothing forces this stop.

I want a way to start the run so that every scenario executes. Each failure should be logged under the scenario's name, and a closing summary should name the failed scenarios. The exit code must still report failure. The existing entry point must keep its current stop-at-first-failure behaviour and output.

Today `Run` calls `InactiveMetadata`, `SelectedMetadata`, `ProfileLists`, `Organizer` and `UnknownProfileReuse` in one statement inside a single try block. `Check` and `Reject` throw on the first violated expectation. Once anything throws, control jumps to the catch. It appends "FAIL: " plus the exception text and sets `Environment.ExitCode = 1`, and every scenario after the failing one is skipped. The doc comments on `Check` and `Reject` and the file header describe exactly this.

The skip is not needed for correctness. Each scenario makes its fixtures under the shared root with its own names: "inactive-metadata", "selected-metadata-N", "required-lists", "Organizer game with spaces", "unknown-label-N". A failure halfway through one scenario therefore probably leaves nothing that a later scenario reads. The locked-marker part of `InactiveMetadata` also releases its handle through `using`, even when a check inside throws. So the stop only hides information. A run that finds a broken `ProfileLists` says nothing about whether organizer repair or local reuse still work.

I want an opt-in mode that runs every scenario and reports each failure separately. The default has to stay as it is. The results file and exit code are what people or scripts read after a run, and `Run(string)` is the public entry point that other code probably calls. So I keep `Run(string directory)` with its exact behaviour and add an overload, `Run(string directory, bool continueAfterFailure)`. The old signature forwards with `false`. I prefer an overload to an optional parameter: it keeps the one-argument method as a real method, so anything that binds to it as a method group or by signature still finds it.

Both modes need the scenarios in one ordered place. Otherwise the default path keeps its hard-coded call list, the new path gets a second copy, and the two can drift. I add a static readonly array `Scenarios` of `KeyValuePair<string, Action<string, List<string>>>`. Each entry pairs the method name with the method group, in the order the current statement uses. The default path then iterates that array inside the same try block. This behaves the same as before: same order, same root argument, same shared log, same single "FAIL: " line on the first exception. I use a `KeyValuePair` array and spell the names as literals rather than using tuples or `nameof`, because the file uses neither and I don't want to depend on a newer language version. The field initializer refers only to method groups, so it doesn't depend on the order of other static initializers, although `Hero` and `Profile` come first anyway.

For the continuing mode I add a private helper, `RunScenario`. It invokes one entry and returns true if the entry returns normally. If it throws, the helper catches the exception, appends "FAIL " + name + ": " + exception text, and returns false. `Run` collects the names that returned false. If there are none, it appends the same "ALL PASS" line as today. Otherwise it appends "FAILED n of 5: name, ..." and sets `Environment.ExitCode = 1`. The count comes from `Scenarios.Length`, so it stays correct if the table grows. After either branch the existing tail runs unchanged: it appends the root path and writes the results file with a byte order mark.

I considered the alternative the current structure suggests: wrap each scenario call in its own try block inline in `Run`. That means five near-identical catch blocks, and the default path would still need its own list, which brings back the drift problem. The table plus a small helper keeps one source of order and one failure format.

Consider one example: `ProfileLists` fails with "Restored plugins.txt did not restore readiness". Under the current lines the log holds the two `InactiveMetadata` PASS lines, then the four `SelectedMetadata` PASS lines, then "FAIL: System.Exception: Restored plugins.txt did not restore readiness" with its stack trace, then the root path. The exit code is 1, and `Organizer` and `UnknownProfileReuse` never run. `Run(directory)` after the change gives exactly the same lines. `Run(directory, true)` gives the same first six PASS lines, then "FAIL ProfileLists: System.Exception: ...". Next come the two `Organizer` PASS lines and the one `UnknownProfileReuse` PASS line if those scenarios pass, then "FAILED 1 of 5: ProfileLists", then the root path, with exit code 1.

In a second example nothing fails. Both modes produce the ten PASS lines, "ALL PASS" and the root, and neither mode touches the exit code. That matches today's behaviour, where `ExitCode` is only set in the catch.

One edge case is partial output. Several scenarios add more than one PASS line; `SelectedMetadata` adds one per part. If a later part fails, the earlier PASS lines stay in the log ahead of the named FAIL line. That is true today as well, and in the continuing mode it is useful: it shows which parts of the scenario were already verified. I state this in the helper's comment so nobody reads a PASS line followed by a FAIL for the same scenario as a contradiction.

Exceptions that `Reject` does not catch also need care. `Reject` swallows only `IOException`, so any other exception from the action propagates. In the continuing mode that exception now ends only the current scenario, not the whole run. The `Reject` comment currently says it "ends the run". I change it to say it fails the current scenario, and that the run stops only in the default mode. The `Check` comment says "no later scenario runs", which becomes conditional, so I mend it the same way. I also rewrite the file header's description of `Run`, which now has two modes.

Nothing in the checks themselves changes. Every `Check`, `Reject` and `Unchanged` call keeps its condition and message. No scenario is loosened, and no failure is turned into a pass. A failure in the continuing mode is still a FAIL line and still sets the exit code. The only difference is that the remaining scenarios also get a verdict. The fixed order matters because later scenarios might probably be sensitive to leftover state in the shared directory. I keep it by iterating the table in declaration order in both modes.

To pin this down, a harness test would run the continuing mode with one scenario forced to fail. It would assert three things: the results file contains a "FAIL <name>: " line for that scenario, the PASS lines of every later scenario are present, and the last two lines are the "FAILED 1 of 5: <name>" summary and the root path, with the exit code set to 1. A second assertion would compare the default-mode output for the same failure against today's format: a single "FAIL: " line, no later PASS lines, and no summary line.

@@ -1,9 +1,11 @@
 /*
  * Runs regression scenarios for profile selection, install readiness, repair planning and
  * organizer launch settings, each on its own fixture game folder under one fresh root. Run calls
- * the five scenario methods in a fixed order, and each appends a PASS line to a shared log. The
- * first failing Check or Reject throws, which skips the remaining scenarios; Run records it as
- * FAIL and sets exit code 1. Put, Read and At route every relative path through
+ * the five scenario methods from the Scenarios table in a fixed order, and each appends PASS lines
+ * to a shared log. A failing Check or Reject throws. By default that skips the remaining
+ * scenarios and Run records one FAIL line; with continueAfterFailure every scenario still runs,
+ * each failure is logged under its scenario name and a FAILED summary replaces ALL PASS. Either
+ * way a failure sets exit code 1. Put, Read and At route every relative path through
  * DistributionProtocol.SafePath. Snapshot and Unchanged compare per-file hashes to show that an
  * inspection or planning call left the tree byte-identical.
  */
@@ -29,8 +31,21 @@
     private static readonly string Profile = "MO2/profiles/" + Hero + "/";
 
     /// <summary>
-    /// Throws a plain Exception carrying the message; Run's catch turns it into the FAIL line, so
-    /// no later scenario runs.
+    /// The scenarios in the order Run calls them. Each key is the method name and labels that
+    /// scenario's FAIL line and summary entry when Run continues after a failure.
+    /// </summary>
+    private static readonly KeyValuePair<string, Action<string, List<string>>>[] Scenarios = new[]
+    {
+        new KeyValuePair<string, Action<string, List<string>>>("InactiveMetadata", InactiveMetadata),
+        new KeyValuePair<string, Action<string, List<string>>>("SelectedMetadata", SelectedMetadata),
+        new KeyValuePair<string, Action<string, List<string>>>("ProfileLists", ProfileLists),
+        new KeyValuePair<string, Action<string, List<string>>>("Organizer", Organizer),
+        new KeyValuePair<string, Action<string, List<string>>>("UnknownProfileReuse", UnknownProfileReuse)
+    };
+
+    /// <summary>
+    /// Throws a plain Exception carrying the message; Run turns it into a FAIL line. By default no
+    /// later scenario runs; when Run continues after failures, only the current scenario ends.
     /// </summary>
     private static void Check(bool value, string message)
     {
@@ -39,7 +54,8 @@
 
     /// <summary>
     /// Passes only when the action throws IOException. A normal return fails with an "Accepted:"
-    /// message, and any other exception type is not caught here, so it also ends the run.
+    /// message, and any other exception type is not caught here, so it also fails the current
+    /// scenario and, unless Run continues after failures, ends the run.
     /// </summary>
     private static void Reject(Action action, string message)
     {
@@ -430,20 +446,52 @@
         results.Add("PASS synthetic profiles named Velrelix 2.1 and Vasyanka 2.2 use the chosen folder through Scan/Stage/migration; exact release-listed bytes are reused without network, original profile/save pairs and graphics stay intact (not a full historical-build compatibility test)");
     }
 
-    public static void Run(string directory)
+    /// <summary>
+    /// Runs one scenario and reports whether it returned normally. An exception becomes a FAIL
+    /// line naming the scenario; PASS lines it added before failing stay in the log ahead of it.
+    /// </summary>
+    private static bool RunScenario(KeyValuePair<string, Action<string, List<string>>> scenario, string root, List<string> log)
+    {
+        try { scenario.Value(root, log); return true; }
+        catch (Exception exception) { log.Add("FAIL " + scenario.Key + ": " + exception); return false; }
+    }
+
+    /// <summary>
+    /// Runs every scenario in order and stops at the first failure, as Run(directory, false).
+    /// </summary>
+    public static void Run(string directory) { Run(directory, false); }
+
+    /// <summary>
+    /// With continueAfterFailure false the first failing scenario ends the run with one "FAIL: "
+    /// line. With it true every scenario runs; each failure gets its own line naming the scenario,
+    /// and a closing "FAILED n of 5" line lists the failed names in place of "ALL PASS".
+    /// </summary>
+    public static void Run(string directory, bool continueAfterFailure)
     {
         // GetFullPath fixes the directory once. The root name adds the first 8 hex characters of a
         // new Guid, so repeated runs do not share fixtures.
         directory = Path.GetFullPath(directory); Directory.CreateDirectory(directory); var log = new List<string>();
         string root = Path.Combine(directory, "profile-repair-26-" + Guid.NewGuid().ToString("N").Substring(0, 8)); Directory.CreateDirectory(root);
-        try
-        {
-            // The scenarios run in sequence on separate fixture folders; the first exception skips
-            // the rest, and "ALL PASS" is reached only when none throws.
-            InactiveMetadata(root, log); SelectedMetadata(root, log); ProfileLists(root, log); Organizer(root, log); UnknownProfileReuse(root, log);
-            log.Add("ALL PASS");
-        }
-        catch (Exception exception) { log.Add("FAIL: " + exception); Environment.ExitCode = 1; }
+        if (continueAfterFailure)
+        {
+            // Each scenario names its own fixture folders under root, so a failed scenario does
+            // not stop the later ones; the exit code still records any failure.
+            var failed = new List<string>();
+            foreach (var scenario in Scenarios) if (!RunScenario(scenario, root, log)) failed.Add(scenario.Key);
+            if (failed.Count == 0) log.Add("ALL PASS");
+            else { log.Add("FAILED " + failed.Count + " of " + Scenarios.Length + ": " + string.Join(", ", failed)); Environment.ExitCode = 1; }
+        }
+        else
+        {
+            try
+            {
+                // The scenarios run in sequence on separate fixture folders; the first exception
+                // skips the rest, and "ALL PASS" is reached only when none throws.
+                foreach (var scenario in Scenarios) scenario.Value(root, log);
+                log.Add("ALL PASS");
+            }
+            catch (Exception exception) { log.Add("FAIL: " + exception); Environment.ExitCode = 1; }
+        }
         // The fixture root is not deleted, and its path is logged last. UTF8Encoding(true) writes
         // a byte order mark at the start of the results file.
         log.Add(root); File.WriteAllLines(Path.Combine(directory, "profile-repair-26-results.txt"), log, new UTF8Encoding(true));
